A library item can move into or out of the "update available" state while it is on screen, but its version text cannot follow. The installed version and the available version can only be given when the item is constructed, so an item that gains an update later has no target version to show, and an updated item keeps showing its old version number. Let both versions be changed on an existing item, with bound views refreshing the version text when they change. Items built the way they are today must behave as before.

The entry is described as a bindable view model in which only Ownership and RuntimeStatus can change after construction. Version and AvailableVersion are both init-only. That is fine for a name or a description, but not for these two, because they describe the same thing that Ownership does. One of the ownership values is UpdateAvailable, and the comment on AvailableVersion says the value matters only in that state. So the state can change on a live entry while the data that gives it meaning cannot.

Two situations go wrong. Take an entry built with Version "1.2.0" and no AvailableVersion, whose Ownership later becomes UpdateAvailable. By the documented rule, a null AvailableVersion shows Version alone, so the display stays "1.2.0" and the user never learns what the update is. With the new lines, assigning AvailableVersion "1.3.0" makes the display "1.2.0 → 1.3.0". The second case is the other end of the same path: once the update is installed and Ownership leaves UpdateAvailable, the entry still shows "1.2.0", since Version is fixed. Assigning Version "1.3.0" then gives "1.3.0".

The obvious alternative is to throw the entry away and build a new one whenever a version changes. That works, but it defeats the purpose of an object that raises change notices: any view bound to the old instance has to be pointed at the new one, and Ownership and RuntimeStatus have to be carried over by hand. Opening up only AvailableVersion would also be smaller, but it would fix the arrival of an update and leave its completion wrong, so I want both.

For the notices, I give each property a backing field and a setter that returns early when the value is equal, then raises the property itself and VersionDisplay. I considered calling RaiseDerived, which is what a state change does, but the status, category and action text do not rest on either version, so that would make views re-read a dozen or so things for nothing. Raising VersionDisplay directly is exact. The cost is that the dependency now lives in two setters rather than in the central list, so I record it in the comment inside RaiseDerived, where someone maintaining derived properties will look.

AvailableVersion needs its own notice even when Ownership is assigned at about the same time. If the target moves from "1.3.0" to "1.4.0" while the entry is already UpdateAvailable, there is no new state to assign, so nothing else would tell the view. It also means the order of the two assignments does not matter for the final text: whichever comes second raises VersionDisplay again, and the view reads the settled value.

There is one intermediate value to know about. If a caller sets Version to "1.3.0" while the entry is still UpdateAvailable with AvailableVersion "1.3.0", the display briefly reads "1.3.0 → 1.3.0". Moving Ownership first avoids it. I leave the display rule alone, because suppressing equal versions would alter what an entry constructed that way shows now. Likewise, a notice for AvailableVersion on an entry in another state leads to a re-read that yields the same text, which is harmless.

Existing construction is unaffected. The catalogue creates entries with object initializers, and a plain setter accepts everything an init accessor did. At that point nobody has subscribed, so the notices go nowhere. An entry created without a version still starts at "—", and AvailableVersion still starts as null. The opening comment and the two property comments have to change with this, since the first otherwise claims that only two properties are mutable.

A test should subscribe to PropertyChanged on an UpdateAvailable entry with Version "1.2.0", assign AvailableVersion "1.3.0", and expect exactly AvailableVersion and then VersionDisplay, with the text "1.2.0 → 1.3.0". Assigning "1.3.0" again should raise nothing. Clearing it to null should bring back "1.2.0". The same pair of checks belongs on Version, plus one that an entry with no version given still displays "—".

@@ -1,10 +1,12 @@
 /*
  * Represents one library item as a bindable view model. Descriptive data is fixed at construction
- * through init-only properties. Only Ownership and RuntimeStatus can change afterwards. Every
- * display string, colour and action flag is computed when read, from those two states and the
- * fixed data, and text is translated through L10n.T at that moment. Assigning a new value to
- * either state raises a change notice for that property and then for each derived property listed
- * in RaiseDerived, so bound views re-read them.
+ * through init-only properties. Only Ownership, RuntimeStatus, Version and AvailableVersion can
+ * change afterwards. Every display string, colour and action flag is computed when read, from
+ * those four values and the fixed data, and text is translated through L10n.T at that moment.
+ * Assigning a new value to Ownership or RuntimeStatus raises a change notice for that property
+ * and then for each derived property listed in RaiseDerived. Assigning a new value to either
+ * version raises one for that property and then for VersionDisplay only. Bound views re-read
+ * whatever is raised.
  */
 using System.ComponentModel;
 using BRINOTRO.TrayTool.I18n;
@@ -31,7 +33,8 @@
         // Any new derived property that depends on Ownership or RuntimeStatus must be added to
         // this list, or bindings will keep showing its old value. CategoryLabel, TagLabels and
         // AuthorLabel depend only on init data and L10n, so re-raising them here also makes
-        // bindings re-read their translations on each state change.
+        // bindings re-read their translations on each state change. VersionDisplay also depends
+        // on Version and AvailableVersion, and the setters of those two raise it themselves.
         foreach (var n in new[] {
             nameof(StatusVisual), nameof(StatusGlyph), nameof(StatusLabel), nameof(StatusColor),
             nameof(CategoryLabel), nameof(TagLabels), nameof(AuthorLabel),
@@ -45,10 +48,22 @@
     public string Description { get; init; } = string.Empty;
     /// <summary>详情长文案。</summary>
     public string LongDescription { get; init; } = string.Empty;
-    /// <summary>
-    /// When no version is supplied, this placeholder is what VersionDisplay shows.
-    /// </summary>
-    public string Version { get; init; } = "—";
+    private string _version = "—";
+    /// <summary>
+    /// When no version is supplied, the "—" placeholder is what VersionDisplay shows. It can be
+    /// assigned later, so that an existing entry shows its new version once an update is installed.
+    /// </summary>
+    public string Version
+    {
+        get => _version;
+        set
+        {
+            if (_version == value) return;
+            _version = value;
+            Raise();
+            Raise(nameof(VersionDisplay));
+        }
+    }
     /// <summary>该能力的作者/提供方名（如"官方"）。空表示官方（<see cref="AuthorLabel"/>）。</summary>
     public string Author { get; init; } = string.Empty;
 
@@ -138,12 +153,24 @@
         }
     }
 
+    private string? _availableVersion;
     /// <summary>
     /// Used only by VersionDisplay, and only when Ownership is UpdateAvailable and this value is
     /// non-empty. For example, Version "1.2.0" with AvailableVersion "1.3.0" displays "1.2.0 →
-    /// 1.3.0", while null or empty shows Version alone.
-    /// </summary>
-    public string? AvailableVersion { get; init; }
+    /// 1.3.0", while null or empty shows Version alone. It can be assigned before or after
+    /// Ownership, since both raise VersionDisplay.
+    /// </summary>
+    public string? AvailableVersion
+    {
+        get => _availableVersion;
+        set
+        {
+            if (_availableVersion == value) return;
+            _availableVersion = value;
+            Raise();
+            Raise(nameof(VersionDisplay));
+        }
+    }
 
     public IReadOnlyList<string> Permissions { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Commands { get; init; } = Array.Empty<string>();
